The list of files affected by a migration should name every file exactly once. Today a drawing that is referenced twice, or under a differently cased path, appears twice, and the plant project file is left out entirely when the project has no PnId part. A drawing can even be listed as affected and reported as missing in the same run. Please make both lists free of repeats, keep affected files out of the missing report, and always include the project file. Collecting the drawings of a single part directly should follow the same rules. The order of first appearance must stay.

GetAffectedFiles walks plantProj.ProjectParts and fills a plain StringCollection. Its own comment admits that no duplicate check is made and that a name which appears twice is listed twice. The project file has the opposite trouble: it is added only inside the PnId branch, so a project without that part yields a list that lacks it. Both faults concern the same promise, namely that the list names each affected file, and names it once.

The list probably drives things like backing up, checking or counting files before the migration starts, though that still has to be checked in the calling code. Whatever the use, a repeated name means repeated work or an inflated count, and an absent project file means that the one file describing the whole project is not accounted for.

The drawings are the likeliest source of repeats. Each File entry is judged on its own: if it is a registered drawing and exists on disk, its full name goes to files, otherwise it goes to missingFiles. Nothing asks whether another entry has already led to the same file. Since folders are walked recursively against one unchanged strDir, two entries in different folders can easily resolve to the same path.

That judgement per entry has a second effect. Suppose one entry for a drawing is registered and another entry for the same path is not. The first puts the path in the affected list and the second puts it in the missing list, so one run says both that the file will be migrated and that it could not be resolved. The affected list should win, because the file is demonstrably there and registered.

Take a concrete case. A PnId part has two registered entries that resolve to C:\Plant\PID\A-100.dwg and C:\Plant\PID\a-100.dwg, and the file exists. Under the present lines both names are added, so the drawing counts twice. Under the new lines the second name has the same comparison key as the first and is dropped, and the list keeps the spelling met first. If the second entry were unregistered instead, today it would land in the missing collection, while afterwards it is left out of it because the affected list already holds that file.

The other case is a project with only Piping and Iso parts. Today the result holds their project XML files, their data caches and the piping drawings, but not plantProj.FileName. With the change the project file follows at the end. For a project that has a PnId part it stays just ahead of that part's files, because I keep the call in that branch and the later call finds the name already listed.

The tempting small fix is a Contains check before each Add. StringCollection.Contains compares exactly, so it would miss the differently cased path, and it scans the whole collection for every drawing. Comparing normalised paths in such a scan would be worse still, as every name would be normalised again for every entry. I prefer to hold a HashSet of keys next to the collection, with StringComparer.OrdinalIgnoreCase, which fits the way Windows treats file names.

The key is Path.GetFullPath of the name, so that a path with a parent-directory step in it matches its direct form. It needs no existing file, which matters for the missing names. It can throw on a malformed or empty name, and a bad entry in one drawing list must not stop the collection, so in that case the name itself serves as the key. The key is used only for comparing; what goes into a collection is always the name as it was given.

This state has to live somewhere while the folders are walked. I put it in a small private nested class, AffectedFileCollector, which wraps the target collection and replaces the pair of collections in the recursive method. AddNotEmpty is no longer called from the part branches, but I leave it as it is instead of teaching it to drop repeats, since other code may rely on its plain behaviour.

Missing names need slightly different handling, because the registered entry for a file may come after the unregistered one, or even in a later part. Deciding at the moment the entry is met would be too early. The collector therefore remembers unresolved names in order and passes them on once the walk is finished, skipping any that are in the affected list by then. The alternative, removing a name from the missing collection when it turns up later, would mean deleting from a collection that belongs to the caller.

The three-argument GetResolvedDrawingFiles must keep its signature. The 2011 to 2012 migration calls it directly with its own items and missingOptionalFiles, so those collections may already hold entries. The collector seeds its keys from the names in files, and the missing collection is read the same way before anything is added to it. Entries that were there beforehand are never removed, even if they repeat each other. That caller gets the same lists as now, except for the repeats and overlaps this work is meant to stop.

GetAffectedFiles uses one collector for all parts instead of going through the public method for each one, and this is what lets a drawing resolved in Piping suppress an unresolved entry from PnId. The public method creates its own collector for its single part and reports at the end. Both share a private overload that finds the PnPDrawingFiles element, so the walk itself exists only once.

Some limits are worth stating. A file reached through both a mapped drive and a network path still counts as two, since the comparison works on names only. Several entries whose resolved name is null or empty would collapse to one missing entry, which follows from listing each name once. And if the walk throws, unresolved names gathered so far are not handed over, whereas today the missing collection would be partly filled; I accept that because an aborted walk gives no dependable list anyway.

Tests should pin down the case-only duplicate, a path with a parent-directory step against its direct form, and the registered and unregistered pair in both orders and across two parts. They should also check that the project file appears exactly once with and without a PnId part, that its place ahead of the PnId files is unchanged, and that a direct call on a collection with existing entries neither repeats nor removes them. A project without any repeats and with a PnId part should give the same lists, in the same order, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.ProcessPower.ProjectManager;
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -14,15 +15,18 @@
         /// </summary>
         /// <param name="plantProj">The plant project to be migrated.</param>
         /// <param name="missingOptionalFiles">
-        /// A collection that receives referenced drawing files that could not be resolved.
+        /// A collection that receives referenced drawing files that could not be resolved, each
+        /// once and none that is also in the returned list.
         /// </param>
         /// <returns>
-        /// The project file, the files of each project part and any P&ID and piping drawings.
+        /// The project file, the files of each project part and any P&ID and piping drawings,
+        /// each listed once.
         /// </returns>
         public static StringCollection GetAffectedFiles(PlantProject plantProj, StringCollection missingOptionalFiles)
         {
-            // No duplicate check is made. A name that appears twice is listed twice.
             StringCollection coll = new StringCollection();
+            // One collector serves all parts, so a file shared by two parts is listed once.
+            AffectedFileCollector collector = new AffectedFileCollector(coll);
             foreach (Project prj in plantProj.ProjectParts)
             {
                 // Find the basic files
@@ -34,45 +38,45 @@
                     // the same way.
                     if (string.Compare(projpart, "PnId", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // The project file is added only while handling the PnId part. A project
-                        // without a PnId part yields a list without it.
-                        if (!string.IsNullOrEmpty(plantProj.FileName))
-                        {
-                            coll.Add(plantProj.FileName);
-                        }
-                        AddNotEmpty(coll, prj.ProjectXmlFile, true);
-                        AddNotEmpty(coll, prj.DataCacheFile, true);
+                        // The project file is listed just ahead of the files of the PnId part.
+                        collector.AddFile(plantProj.FileName);
+                        collector.AddFile(prj.ProjectXmlFile);
+                        collector.AddFile(prj.DataCacheFile);
                         // Only the PnId part contributes a symbol and style cache.
-                        AddNotEmpty(coll, prj.SymbolAndStyleCacheFile, true);
+                        collector.AddFile(prj.SymbolAndStyleCacheFile);
 
                         // Find resolved DWG files
-                        GetResolvedDrawingFiles(coll, missingOptionalFiles, prj);
+                        GetResolvedDrawingFiles(collector, prj);
                     }
                     else if (string.Compare(projpart, "Piping", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        AddNotEmpty(coll, prj.ProjectXmlFile, true);
-                        AddNotEmpty(coll, prj.DataCacheFile, true);
+                        collector.AddFile(prj.ProjectXmlFile);
+                        collector.AddFile(prj.DataCacheFile);
 
                         // Find resolved DWG files
-                        GetResolvedDrawingFiles(coll, missingOptionalFiles, prj);
+                        GetResolvedDrawingFiles(collector, prj);
                     }
                     else if (string.Compare(projpart, "Iso", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        AddNotEmpty(coll, prj.ProjectXmlFile, true);
-                        AddNotEmpty(coll, prj.DataCacheFile, true);
+                        collector.AddFile(prj.ProjectXmlFile);
+                        collector.AddFile(prj.DataCacheFile);
                     }
                     else if (string.Compare(projpart, "Ortho", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        AddNotEmpty(coll, prj.ProjectXmlFile, true);
-                        AddNotEmpty(coll, prj.DataCacheFile, true);
+                        collector.AddFile(prj.ProjectXmlFile);
+                        collector.AddFile(prj.DataCacheFile);
                     }
                     else
                     {
                         // Parts of any other name contribute only their project XML file.
-                        AddNotEmpty(coll, prj.ProjectXmlFile, true);
-                    }
-                }
-            }
+                        collector.AddFile(prj.ProjectXmlFile);
+                    }
+                }
+            }
+
+            // Without a PnId part the project file has not been listed yet.
+            collector.AddFile(plantProj.FileName);
+            collector.ReportMissingFiles(missingOptionalFiles);
             return coll;
         }
 
@@ -95,31 +99,40 @@
         /// <summary>
         /// Adds the names of all of the files that can be resolved, given a project.
         /// </summary>
-        /// <param name="files">The collection of file names to fill.</param>
-        /// <param name="missingFiles">The collection to add missing files.</param>
+        /// <param name="files">The collection of file names to fill. Files already in it are not added again.</param>
+        /// <param name="missingFiles">The collection to add missing files, each once and none that is in files.</param>
         /// <param name="prj">The project.</param>
         public static void GetResolvedDrawingFiles(StringCollection files, StringCollection missingFiles, Project prj)
         {
-            // If the project has no PnPDrawingFiles element, neither collection receives anything.
+            AffectedFileCollector collector = new AffectedFileCollector(files);
+            GetResolvedDrawingFiles(collector, prj);
+            collector.ReportMissingFiles(missingFiles);
+        }
+
+        /// <summary>
+        /// Hands the drawing files of a project to a collector.
+        /// </summary>
+        private static void GetResolvedDrawingFiles(AffectedFileCollector collector, Project prj)
+        {
+            // If the project has no PnPDrawingFiles element, the collector receives nothing.
             XmlNode drawingslist = ((XmlDocument)prj).DocumentElement.SelectSingleNode("PnPDrawingFiles");
             if (drawingslist != null)
             {
                 // Drawing file names are resolved relative to the folder that holds the part's
                 // project XML file.
                 string projectDir = Path.GetDirectoryName(prj.ProjectXmlFile);
-                GetResolvedDrawingFiles(files, missingFiles, projectDir, drawingslist, prj);
+                GetResolvedDrawingFiles(collector, projectDir, drawingslist, prj);
             }
         }
 
         /// <summary>
         /// Adds the names of all of the files that can be resolved, given a folder to a collection.
         /// </summary>
-        /// <param name="files">The file collection to add files in.</param>
-        /// <param name="missingFiles">The collection to add missing files.</param>
+        /// <param name="collector">The collector that receives resolved and unresolved files.</param>
         /// <param name="strDir">The document directory.</param>
         /// <param name="folder">The folder for which to resolve the file full names.</param>
         /// <param name="prj">The project.</param>
-        private static void GetResolvedDrawingFiles(StringCollection files, StringCollection missingFiles, string strDir, XmlNode folder, Project prj)
+        private static void GetResolvedDrawingFiles(AffectedFileCollector collector, string strDir, XmlNode folder, Project prj)
         {
             foreach (XmlNode childNode in folder.ChildNodes)
             {
@@ -129,7 +142,7 @@
                 {
                     // The same base directory is passed down unchanged, so files in nested folders
                     // are still resolved against the project directory.
-                    GetResolvedDrawingFiles(files, missingFiles, strDir, childNode, prj);
+                    GetResolvedDrawingFiles(collector, strDir, childNode, prj);
                 }
                 else if (string.Compare(childNode.Name, "File", StringComparison.Ordinal) == 0)
                 {
@@ -146,21 +159,93 @@
                     catch
                     {
                         // Any failure while looking up the id counts as "not a drawing". The entry
-                        // is then reported as missing rather than stopping the whole collection.
+                        // is then treated as unresolved rather than stopping the whole collection.
                         bIsDrawing = false;
                     }
 
                     // A file is kept only when it is both registered as a drawing and present on
                     // disk. Anything else, including an existing file that is not a registered
-                    // drawing, goes to the missing list instead.
+                    // drawing, goes to the missing list unless another entry lists the same file.
                     if (bIsDrawing && File.Exists(fullname))
                     {
-                        files.Add(fullname);
+                        collector.AddFile(fullname);
                     }
                     else
                     {
-                        missingFiles.Add(fullname);
-                    }
+                        collector.AddUnresolved(fullname);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a file collection without listing any file twice, and holds back unresolved
+        /// names until all files are known.
+        /// </summary>
+        private class AffectedFileCollector
+        {
+            private readonly StringCollection files;
+            private readonly HashSet<string> fileKeys;
+            private readonly StringCollection unresolved = new StringCollection();
+
+            public AffectedFileCollector(StringCollection files)
+            {
+                this.files = files;
+                // The collection may already hold entries from the caller.
+                fileKeys = GetKeys(files);
+            }
+
+            // Null and empty names are silently skipped.
+            public void AddFile(string name)
+            {
+                if (!string.IsNullOrEmpty(name) && fileKeys.Add(GetKey(name)))
+                {
+                    files.Add(name);
+                }
+            }
+
+            public void AddUnresolved(string name)
+            {
+                unresolved.Add(name);
+            }
+
+            // To be called last: a later entry may still resolve a file that an earlier one did not.
+            public void ReportMissingFiles(StringCollection missingFiles)
+            {
+                if (unresolved.Count == 0)
+                    return;
+
+                HashSet<string> missingKeys = GetKeys(missingFiles);
+                foreach (string name in unresolved)
+                {
+                    string key = GetKey(name);
+                    if (!fileKeys.Contains(key) && missingKeys.Add(key))
+                    {
+                        missingFiles.Add(name);
+                    }
+                }
+            }
+
+            private static HashSet<string> GetKeys(StringCollection names)
+            {
+                HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    keys.Add(GetKey(name));
+                }
+                return keys;
+            }
+
+            private static string GetKey(string name)
+            {
+                try
+                {
+                    return Path.GetFullPath(name);
+                }
+                catch
+                {
+                    // A name that is not a valid path is compared as it stands.
+                    return name;
                 }
             }
         }
